The laser tests cover only the basic happy paths. Several behaviours that players depend on go unchecked: the beam should answer whatever key is bound to the block, not just the default. A held beam should follow the block as it turns and moves. In toggle mode, releasing the key should not switch the beam off. The beam should come back after simulation is left and entered again. Nothing should be set alight or broken while the beam is off. I want these cases pinned down so a regression in any of them fails the suite.

The suite builds a fresh laser block per test. `Frame` drives one update with a given key down and a given key up, and returns the vertex count of the beam's `LineRenderer`, where 0 means no beam. The existing cases check registration, the beam's look, hold mode at one fixed pose, a simple toggle sequence, switching simulation off, and that a hit sets off fire, bombs, grenades, glow, walls and bricks. Each of these is a single snapshot. None of them checks how the beam behaves over time.

The first gap is the key binding. `LoadingRegistersTheLaserEmitter` asserts that `key1` is "u", and every other test presses "u". A mod that hard-codes "u" would therefore pass everything. `ToggleModeSwitchesTheBeamOnEachPress` sets `toggleModeEnabled` after `Start` and still gets toggle behaviour, so the component clearly reads its `MyBlockInfo` while updating, and rebinding `key1` the same way is a fair test. With `key1` set to "i", I expect the sequence `Frame("u")`, `Frame("i")`, `Frame(up: "i")` to give 0, 2, 0. The old key does nothing, the new key lights the beam, and releasing the new key clears it.

The second gap is movement. `HoldModeDrawsTheBeamWhileTheKeyIsDown` checks positions only in the frame where the key goes down. A beam that is laid out once on press and then left in place would pass. I add a case that presses "u" at (1,2,3) facing (1,0,0), then moves the block to (0,5,0) facing (0,1,0) and runs a frame with no keys. Under the same rule the existing test spells out, the start is 2 units ahead and the end is 500 units ahead. So the positions must become (0,7,0) and (0,505,0), not the stale (3,2,3) and (501,2,3).

That case relies on a frame with no keys keeping a held beam on in hold mode. `TheBeamSetsOffWhatItHits` already relies on this: it runs `Frame()` after `Frame("u")` with the default hold mode and says the beam stays on. I choose the new pose away from the (0,0,10) target that test creates. The collider list is static, so a leftover collider in the path could otherwise cut the beam short.

For toggle mode, the current sequence is a press, an empty frame and a press. It never sends a key-up. A toggle implementation that also reacted to release, the way hold mode does, would pass it. I extend the sequence to a press, a release, an empty frame, a press and a release, and expect 2, 2, 2, 0, 0. That is strictly more checking than before. The original three frames keep their meaning, and the comment is rewritten to say that releases are ignored.

Simulation gets a companion case. `NoBeamOutsideSimulation` shows the beam disappears when `AddPiece.isSimulating` goes false. It does not show that the block recovers when simulation resumes. I keep the new assertion narrow. After on, off and on again, a fresh press of "u" must give 2 vertices. I avoid asserting what a frame without keys shows right after returning. Whether the held state survives leaving simulation is not something the existing tests establish, and I do not want to invent that rule.

The hit tests have the opposite hole. Nothing asserts that the beam leaves things alone when it is not on. A mod that raycast and applied effects every frame regardless of the key would still pass. The new case puts a flammable target at (0,0,10), where the existing hit test shows the beam reaches. It runs an empty frame and a frame with "i" pressed, and requires the `FireTag` to stay unburnt. Then it presses and releases "u", adds a `CastleWallBreak`, runs an empty frame and requires the wall to stay whole. This covers both the never-on case and the after-release case. I add the wall only after the release because any part present during the "u" frame could legitimately be hit then.

Building targets is now needed twice: a GameObject, a position and a `Collider`. I pull that into a small `Target` helper next to `Frame`, and `TheBeamSetsOffWhatItHits` uses it too. Its behaviour is unchanged: the target is still at (0,0,10) with a collider added before anything else, so the child `FireTag` and its comment stay valid. I prefer a helper to copying the three lines. The target setup is exactly what the hit tests care about, and it keeps the new test focused on the key sequence.

I considered asserting where the beam ends when it hits something, since that would be a visible feature. Nothing in these tests says whether the beam is clipped at the hit point or always runs 500 units. The hold test's end point is off to the side of any target, so it does not settle the question. I leave that unpinned rather than guess.

Static state is the main edge case. The constructor already resets `isSimulating`, so the re-entry test leaves it true at the end. Colliders from other tests may linger, but the new negative assertions cannot be made to fail wrongly by an extra collider. At worst a leftover nearer target absorbs the beam, and then our target stays untouched, which is still the asserted outcome. The wall, however, is added after the release, so it tests the real point either way. The movement test avoids every target position the suite uses.

@@ -32,6 +32,18 @@
         return Beam.positions.Length;
     }
 
+    /// <summary>
+    /// A bare collider at the given position, for the beam to hit. Parts to set off are added by
+    /// each test.
+    /// </summary>
+    static GameObject Target(Vector3 position)
+    {
+        var target = new GameObject();
+        target.transform.position = position;
+        target.AddComponent<Collider>();
+        return target;
+    }
+
     [Fact]
     public void LoadingRegistersTheLaserEmitter()
     {
@@ -61,12 +73,34 @@
     }
 
     [Fact]
+    public void HeldBeamFollowsTheBlock()
+    {
+        block.transform.position = new Vector3(1, 2, 3);
+        block.transform.forward = new Vector3(1, 0, 0);
+        Frame("u");
+        block.transform.position = new Vector3(0, 5, 0);
+        block.transform.forward = new Vector3(0, 1, 0);
+        Frame();
+        // The beam is laid out again from the new pose: 2 units ahead of (0,5,0) along (0,1,0) is
+        // (0,7,0), and 500 units ahead is (0,505,0).
+        Assert.Equal(new[] { new Vector3(0, 7, 0), new Vector3(0, 505, 0) }, Beam.positions);
+    }
+
+    [Fact]
     public void ToggleModeSwitchesTheBeamOnEachPress()
     {
         block.GetComponent<MyBlockInfo>().toggleModeEnabled = true;
-        // The first press turns the beam on, a frame without keys keeps it on, and the second
-        // press turns it off.
-        Assert.Equal(new[] { 2, 2, 0 }, new[] { Frame("u"), Frame(), Frame("u") });
+        // The first press turns the beam on, releasing the key and a frame without keys keep it
+        // on, the second press turns it off, and releasing again leaves it off.
+        Assert.Equal(new[] { 2, 2, 2, 0, 0 }, new[] { Frame("u"), Frame(up: "u"), Frame(), Frame("u"), Frame(up: "u") });
+    }
+
+    [Fact]
+    public void TheBeamAnswersTheKeyItIsBoundTo()
+    {
+        block.GetComponent<MyBlockInfo>().key1 = "i";
+        // Once another key is bound, the default key does nothing and the new one drives the beam.
+        Assert.Equal(new[] { 0, 2, 0 }, new[] { Frame("u"), Frame("i"), Frame(up: "i") });
     }
 
     [Fact]
@@ -79,11 +113,20 @@
     }
 
     [Fact]
+    public void TheBeamReturnsWhenSimulationStartsAgain()
+    {
+        Frame("u");
+        AddPiece.isSimulating = false;
+        Frame();
+        AddPiece.isSimulating = true;
+        // Back in simulation, a fresh press shows the beam again.
+        Assert.Equal(2, Frame("u"));
+    }
+
+    [Fact]
     public void TheBeamSetsOffWhatItHits()
     {
-        var target = new GameObject();
-        target.transform.position = new Vector3(0, 0, 10);
-        target.AddComponent<Collider>();
+        var target = Target(new Vector3(0, 0, 10));
         var part = new GameObject().AddComponent<FireTag>();
         (part.bombCode, part.grenadeCode, part.glowCode) = (new(), new(), new());
         // The collider belongs to the target only, so effects on this part show that they reach
@@ -98,4 +141,22 @@
         Frame();
         Assert.True(part.burning && part.bombCode.exploded && part.grenadeCode.exploded && part.glowCode.glowing && fire.burning && wall.broken && brick.broken);
     }
+
+    [Fact]
+    public void NothingIsSetOffWhileTheBeamIsOff()
+    {
+        var target = Target(new Vector3(0, 0, 10));
+        var fire = target.AddComponent<FireTag>();
+        // The target lies in the beam's path, but neither a frame without keys nor another key
+        // turns the beam on.
+        Frame();
+        Frame("i");
+        Assert.False(fire.burning);
+        Frame("u");
+        Frame(up: "u");
+        // Once the key is released, parts added to the target are left alone.
+        var wall = target.AddComponent<CastleWallBreak>();
+        Frame();
+        Assert.False(wall.broken);
+    }
 }
